The intro slideshow only moves forward. A player who taps too quickly loses the image they were reading, and a player who does not want the intro must tap through every image to reach the game. Let a scene offer controls on the intro images: one kind returns to the previous image, the other closes the intro at once, leaving the same state as a tap past the last image. On the first image, going back keeps that image on screen. Both should make the usual tap sound. Scenes that set up no such controls must behave as they do today.

CheckTap reacts to exactly one target, the intro object itself, and apart from making the tap sound the only thing it can do is call DoNextStep. That method shows the image at _currentIndex, increments the counter, and once the counter reaches IntroList.Count it deactivates the object and sets the camera state to normal. Nothing ever lowers the counter, and the closing code sits in the else branch, reachable only after every image has been shown. So both missing abilities come from the same place: stepping, showing and closing are fused into one forward-only method.

With three images the limits are easy to trace. The first call shows index 0 and leaves _currentIndex at 1; a tap shows index 1 and leaves it at 2. If the player wanted to reread index 0, no tap brings it back: the next one shows index 2 and the one after that closes the intro. A player who wants out while index 0 is visible needs three taps. A tap on any other object, even a button drawn on the image, fails the comparison with gameObject and is ignored.

I want the controls to be ordinary tap targets, because "Tap on target" already delivers the tapped object and CheckTap already compares it. Splitting the screen into a left and a right half would need the tap position, which this message does not carry, and it would change what a tap on the left side does in scenes that exist now. Extra targets leave the meaning of a tap on the intro object alone.

The less obvious choice is a list of buttons of each kind, where a single shared button might seem enough. A shared button has to be hidden on the first image, hidden again at the end, and resized along with the slides, since the images are rescaled every frame to fit the design area. If a button is instead a child of the image it belongs to, activating the image activates the button, and scaling the image scales the button's size and offset too. The scene then decides which images carry which control, and this class needs no visibility or layout code for them. The price is a few repeated objects in the scene, which I accept.

To support stepping back I separate the pieces. ShowImage takes an index, activates that image with the same IndexOf comparison used now, and sets _currentIndex to index + 1, which is the value the increment produces today. FinishIntro holds the two closing statements in their present order. DoNextStep keeps its bound and merely chooses between them, so the forward path has the same results: indexes 0, 1 and 2, then closing on the fourth call.

DoPreviousStep needs care with the offset. _currentIndex is one past the visible image, so the previous image is at _currentIndex - 2, and that is valid only when _currentIndex is greater than 1. With index 1 visible the counter is 2, a back tap shows index 0 and sets the counter to 1, and the next forward tap shows index 1 again. With index 0 visible the counter is 1, the condition fails, and the image stays. The tap sound still plays there, which I think is right, because the button did receive the tap. The same condition covers a counter of 0, before anything has been shown.

The skip control calls FinishIntro directly, whatever the counter is. From index 0 of three images one tap on it deactivates the intro object and restores the normal camera state, where the present code needs three taps on the intro object. I deliberately give skipping no state of its own: anything that watches for the end of the intro should find the same result whichever way the player got there.

Existing setups matter here. The game scene creates this component through AddComponent and then assigns IntroList, so it will know nothing about the new lists. I initialise both to empty lists so that Contains is safe without any assignment, and with empty lists neither new branch can match. The settings tests, which expect the first of three slides active at one point and the last at another, depend only on the forward path and should be unaffected.

One thing still has to be checked in a real scene: whether a tap on a button lying over the intro object reports the button and not the object behind it. The sender probably reports whatever the tap hits first, so the button's collider would have to sit in front. If the intro object were reported instead, the tap would advance, which is a placement matter and not something CheckTap can tell apart.

Tests should pin the back step from the second image to the first and then forward again, the back tap on the first image leaving it active, and the skip tap from the first image giving an inactive intro object and the normal camera state. A run through all images with both lists empty is worth keeping beside them. The existing comment about the counter describes calls that only go forward, so I reword it, and the header gains a sentence on the two controls.

@@ -2,14 +2,16 @@
  * Plays a one-time intro slideshow. On Start, unless the "introFinished" PlayerPrefs key exists,
  * it sets the camera to the menu state, shows Menu and the first image. Each tap on this object
  * advances to the next image; after the last one it deactivates itself and restores the normal
- * camera state. Every frame it scales all images to fit a 2300x1294 design area by the limiting
- * screen side.
+ * camera state. A tap on one of BackButtons returns to the previous image, and a tap on one of
+ * SkipButtons closes the intro at once. Every frame it scales all images to fit a 2300x1294
+ * design area by the limiting screen side.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class PopUpIntro : MonoBehaviour 
 {
+    // One past the index of the visible image; 0 until the first image is shown.
     private int _currentIndex;
 
     private float _width = 2300f;
@@ -17,6 +19,11 @@
 
     public GameObject Menu;
     public List<GameObject> IntroList;
+
+    // Optional tap targets. Make each one a child of the image it belongs to, so that it is shown,
+    // hidden and scaled together with that image.
+    public List<GameObject> BackButtons = new List<GameObject>();
+    public List<GameObject> SkipButtons = new List<GameObject>();
 
     void OnEnable()
     {
@@ -35,6 +42,16 @@
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             DoNextStep();
         }
+        else if (BackButtons.Contains(go))
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            DoPreviousStep();
+        }
+        else if (SkipButtons.Contains(go))
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            FinishIntro();
+        }
     }
 
     void Start()
@@ -51,21 +68,41 @@
     
     private void DoNextStep()
     {
-        // _currentIndex counts shown images: with 3 images, calls show indexes 0, 1 and 2, and the
-        // fourth call, at index 3, closes the intro.
+        // The next image is at _currentIndex: with 3 images and no steps back, calls show indexes
+        // 0, 1 and 2, and the fourth call, at index 3, closes the intro.
         if (IntroList.Count > _currentIndex)
         {
-            foreach (GameObject go in IntroList)
-            {
-                go.SetActive(IntroList.IndexOf(go) == _currentIndex);
-            }
-            _currentIndex++;
+            ShowImage(_currentIndex);
         }
         else
         {
-            gameObject.SetActive(false);
-            GlobalVars.Instance.cameraStates = CameraStates.normal;
+            FinishIntro();
         }
+    }
+
+    private void DoPreviousStep()
+    {
+        // The visible image is at _currentIndex - 1, so the one before it is at _currentIndex - 2.
+        // On the first image there is nothing to return to, and it stays on screen.
+        if (_currentIndex > 1)
+        {
+            ShowImage(_currentIndex - 2);
+        }
+    }
+
+    private void ShowImage(int index)
+    {
+        foreach (GameObject go in IntroList)
+        {
+            go.SetActive(IntroList.IndexOf(go) == index);
+        }
+        _currentIndex = index + 1;
+    }
+
+    private void FinishIntro()
+    {
+        gameObject.SetActive(false);
+        GlobalVars.Instance.cameraStates = CameraStates.normal;
     }
 
     void Update()
